When a saved mission is restored, every Soviet unit is checked against a long run of hand-written name and scene comparisons to decide whether it is a main, secondary or tertiary objective. The run covers a dozen missions with inconsistent indentation, and each new mission means pasting another nested block into the middle of the spawn loop's try. The objective assignments should read as one compact list of mission, unit names and objective kind. Every mission must keep exactly the objectives it registers today, in the same order, with the same slot numbers.

Inside the Soviet restore loop of Awake, once a unit has been instantiated, renamed and added to unitsInGame, a block starts at the "Setup Objectives" comment. It first checks five names that apply in every scene. Officer_Car goes to SetThisUnitAsMainTarget. Truck1 to Truck4 go to SetThisAsSecondaryTarget with slots 0 to 3. After that come a dozen blocks guarded by Application.loadedLevelName. Each compares unit.name with one or more literals and calls one of five ObjectivesManager methods: the two already named, of which only SetThisAsSecondaryTarget takes a slot, or SetThisUnitAsMainTargetAdd, SetThisAsSecondaryTargetAdd and SetThisAsTertiaryTargetAdd, which take no slot.

This data is written as control flow. The indentation drifts between tabs, spaces and mixtures of both. Some blocks sit at the try's indentation and others at the method's. The blank-line spacing varies from one block to the next. Tallinn folds six ship names into one long condition. Adding a mission means finding the right spot inside the try and copying a nested if. It is also hard to check by eye which mission uses which kind, or whether two blocks compete for the same unit.

Every branch has the same shape: an optional scene name, a set of unit names, an objective kind and, for one kind, a slot. So I want a private static table of rules, plus one method that walks the table for a restored unit and dispatches on the kind. I add a private enum with Main, Secondary, MainAdd, SecondaryAdd and TertiaryAdd, one value for each ObjectivesManager call in use. A small private ObjectiveRule class holds read-only fields for scene, unitNames, kind and slot. Its constructor takes the names as a trailing params array, which lets the Tallinn ships fit on a single line.

I also weighed a dictionary keyed by scene name. It would lose the order of the global rules against the scene rules, and it would need a special key for "every scene". A flat array keeps the order of the current code exactly. It is small enough that a linear scan per unit costs nothing next to a Resources.Load. A null scene marks the rules that the current code runs unconditionally.

Order matters because of the Add methods. They take no slot, so they probably append to a list in ObjectivesManager, and the final order of that list follows the order of the calls. Today that order is set by the outer loop over russianUnits, one call per matching unit. I keep the registration call in the same spot, inside the try and right after unitsInGame.Add, so calls still happen in saved-unit order. Inside the new method I scan every rule in table order and do not stop at the first match. This means a unit that matched two rules would still get both calls in the same sequence as now. As far as I can read, no name currently matches two rules in the same scene. Sk30 appears under both mission_04_Kursk and mission_08_Tallinn, and Costal1 under both mission_09_Leningrad and mission_16_Krasnodar, but the scene guard keeps each pair apart.

Two examples. In mission_08_Tallinn a restored unit named Sk30 fails the five global name checks, skips the Kursk block because the scene differs, and reaches SetThisAsSecondaryTargetAdd through the Tallinn block. Under the table it fails the null-scene rules on name, skips the Kursk rule on scene, and matches the Tallinn SecondaryAdd rule, which makes the same call. In any scene a unit named Truck2 today hits SetThisAsSecondaryTarget(unit, 1). Under the table it matches the null-scene Secondary rule whose slot is 1, and the Secondary case passes rule.slot through, so it gets the same call with the same slot.

For the Add kinds and for Main the slot is meaningless, so those rules carry 0 and the dispatch ignores it. Only the Secondary case reads rule.slot. I spell this out in the rule's summary so nobody later expects an Add call to honour the number.

The name test uses System.Array.IndexOf on the rule's name array. That is plain ordinal string equality, which is what the == comparisons do now. "KV VI 1" with its spaces still matches only an exact name. The method reads Application.loadedLevelName once per call instead of once per block. Nothing in Awake changes the scene, so the value is the same.

Error handling stays as it is. Because the call stays inside the try, an exception thrown by an ObjectivesManager method is still caught by the existing catch. It still logs "Couldn't instantiate unit: " with the saved name, and the unit stays in unitsInGame, as it does today. The German loop still registers nothing. The old block only ever ran for Soviet units, and I give the German loop no call.

Several comments have to change with the code. The class header says objectives are registered "by unit name and scene". I reword it so it says Soviet units are registered through a table of name and scene rules. The German loop's comment about "objective checks below" would point at code that no longer exists, so it becomes a reference to the objective rules. The old note that the Add calls take no slot index moves into the rule's summary, and the table's summary explains that names are prefab names with "(Clone)" removed. That is why the rename must happen before registration, and it still does.

The scene-placed path in the else branch never touched ObjectivesManager and still does not, so arrangeUnits, HoldGround and the position copy are unaffected. Setting up a UnitManager with AddComponent, which in play mode runs Awake before rows, columns and units are filled, keeps taking the else branch when LoadedLevel is not 1. The table is private, so nothing outside the class sees it.

While transcribing I check each mission against the current blocks. Kursk has a Main rule for Sk30 and a Secondary rule at slot 0 for arm_train. Smolensk has Secondary rules for Fortified1 at slot 0 and Fortified3 at slot 1. Tallinn has MainAdd for Ship1 to Ship6 and SecondaryAdd for Bossfors_AA and Sk30. Leningrad has SecondaryAdd for Costal1. Tula has TertiaryAdd for "KV VI 1". Sevastopol has MainAdd for Costal2Barrels. Krasnodar has TertiaryAdd for Costal1. Stalingrad has TertiaryAdd for Fortified3. Op_Mars has SecondaryAdd for B4. Mius has MainAdd for Bridge and TertiaryAdd for B4_1. Korsun has TertiaryAdd for Pillbox2. Bobruysk has SecondaryAdd for Js2. Within mius, Bridge stays ahead of B4_1, and within Tallinn the ships stay ahead of the secondary pair.

A test should pin this mapping rather than the scan itself. For a handful of (scene, name) pairs the registration should produce exactly one expected ObjectivesManager call: Sk30 in Kursk versus Tallinn, Costal1 in Leningrad versus Krasnodar, Truck3 in an unrelated scene with slot 2, and a name such as Fortified1 outside Smolensk producing no call. Driving this through Awake needs GameSateData and the LoadedLevel preference, so it probably belongs in a play-mode test that sets those up first.

The remaining loose end is the blank lines between the end of the old block and the closing brace of the try. They stay, which is harmless. The Soviet loop now reads as spawn, copy stats, rename, parent, add and register, with the mission-specific knowledge kept in one declarative place beside the other class members.

@@ -2,7 +2,8 @@
  * Places the units of a hex map when a mission starts and, in the editor, snaps them onto their
  * hexagons. In play mode Awake either restores a saved game, destroying the units placed in the
  * scene, spawning a prefab for each saved German and Soviet unit, restoring their stats and
- * registering mission objectives by unit name and scene, or keeps the scene's units and copies the
+ * registering Soviet units as mission objectives through a table of name and scene rules, or
+ * keeps the scene's units and copies the
  * inspector grid position and team onto them. In edit mode, ticking arrangeUnits moves each listed
  * unit onto its hexagon once. A static Instance gives global access and creates a manager on
  * demand.
@@ -52,6 +53,69 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Which ObjectivesManager call a matching restored unit is handed to.
+	/// </summary>
+	private enum ObjectiveKind
+	{
+		Main,
+		Secondary,
+		MainAdd,
+		SecondaryAdd,
+		TertiaryAdd
+	}
+
+	/// <summary>
+	/// One objective rule: a restored Soviet unit whose name is in unitNames, in the scene named by
+	/// scene (null for every scene), is registered as kind. slot is used only by Secondary; the
+	/// "Add" kinds and Main take no slot index.
+	/// </summary>
+	private class ObjectiveRule
+	{
+		public readonly string scene;
+		public readonly string[] unitNames;
+		public readonly ObjectiveKind kind;
+		public readonly int slot;
+
+		public ObjectiveRule(string scene, ObjectiveKind kind, int slot, params string[] unitNames)
+		{
+			this.scene = scene;
+			this.kind = kind;
+			this.slot = slot;
+			this.unitNames = unitNames;
+		}
+	}
+
+	/// <summary>
+	/// Objective rules for saved games, checked in this order for every restored Soviet unit.
+	/// Names are prefab names with "(Clone)" removed.
+	/// </summary>
+	private static readonly ObjectiveRule[] savedObjectiveRules = new ObjectiveRule[]
+	{
+		new ObjectiveRule(null, ObjectiveKind.Main, 0, "Officer_Car"),
+		new ObjectiveRule(null, ObjectiveKind.Secondary, 0, "Truck1"),
+		new ObjectiveRule(null, ObjectiveKind.Secondary, 1, "Truck2"),
+		new ObjectiveRule(null, ObjectiveKind.Secondary, 2, "Truck3"),
+		new ObjectiveRule(null, ObjectiveKind.Secondary, 3, "Truck4"),
+
+		new ObjectiveRule("mission_04_Kursk", ObjectiveKind.Main, 0, "Sk30"),
+		new ObjectiveRule("mission_04_Kursk", ObjectiveKind.Secondary, 0, "arm_train"),
+		new ObjectiveRule("mission_07_Smolensk_city", ObjectiveKind.Secondary, 0, "Fortified1"),
+		new ObjectiveRule("mission_07_Smolensk_city", ObjectiveKind.Secondary, 1, "Fortified3"),
+		new ObjectiveRule("mission_08_Tallinn", ObjectiveKind.MainAdd, 0, "Ship1", "Ship2", "Ship3", "Ship4", "Ship5", "Ship6"),
+		new ObjectiveRule("mission_08_Tallinn", ObjectiveKind.SecondaryAdd, 0, "Bossfors_AA", "Sk30"),
+		new ObjectiveRule("mission_09_Leningrad", ObjectiveKind.SecondaryAdd, 0, "Costal1"),
+		new ObjectiveRule("mission_11_Tula", ObjectiveKind.TertiaryAdd, 0, "KV VI 1"),
+		new ObjectiveRule("mission_14_Sevastopol", ObjectiveKind.MainAdd, 0, "Costal2Barrels"),
+		new ObjectiveRule("mission_16_Krasnodar", ObjectiveKind.TertiaryAdd, 0, "Costal1"),
+		new ObjectiveRule("mission_17_Stalingrad", ObjectiveKind.TertiaryAdd, 0, "Fortified3"),
+		new ObjectiveRule("mission_18_Op_Mars", ObjectiveKind.SecondaryAdd, 0, "B4"),
+		new ObjectiveRule("mission_22_mius", ObjectiveKind.MainAdd, 0, "Bridge"),
+		new ObjectiveRule("mission_22_mius", ObjectiveKind.TertiaryAdd, 0, "B4_1"),
+		new ObjectiveRule("mission_27_Korsun", ObjectiveKind.TertiaryAdd, 0, "Pillbox2"),
+		new ObjectiveRule("mission_28_Bobruysk", ObjectiveKind.SecondaryAdd, 0, "Js2"),
+	};
 	
 	public static UnitManager Instance {
 		get {
@@ -120,7 +184,7 @@
 				unit.movementLeft = GameSateData.Instance.myData.unitsInfo.germanUnits[i].movementLeft;
 				unit.nationType = WarUnit.Nation.German;
 
-				// The objective checks below compare these stripped names with fixed prefab names.
+				// The objective rules compare these stripped names with fixed prefab names.
 				unit.name = unit.name.Remove(unit.name.Length - 7);	// Remove the "(Clone)"
 				
 				unit.transform.parent = parentUnits;
@@ -156,165 +220,8 @@
 					
 					unitsInGame.Add(unit);
 
-					// Setup Objectives 
-					if(unit.name == "Officer_Car")
-					{
-						ObjectivesManager.Instance.SetThisUnitAsMainTarget(unit);
-					}
-
-					if(unit.name == "Truck1")
-					{
-						ObjectivesManager.Instance.SetThisAsSecondaryTarget(unit, 0);
-					}
-					
-					if(unit.name == "Truck2")
-					{
-						ObjectivesManager.Instance.SetThisAsSecondaryTarget(unit, 1);
-					}
-					
-					if(unit.name == "Truck3")
-					{
-						ObjectivesManager.Instance.SetThisAsSecondaryTarget(unit, 2);
-					}
-					
-					if(unit.name == "Truck4")
-					{
-						ObjectivesManager.Instance.SetThisAsSecondaryTarget(unit, 3);
-					}
-				
-				// Extra targets depend on the loaded scene name; the "Add" calls take no slot
-				// index.
-				if(Application.loadedLevelName == "mission_04_Kursk")
-				{
-					if(unit.name == "Sk30")
-					{
-						ObjectivesManager.Instance.SetThisUnitAsMainTarget(unit);
-					}
-					
-					if(unit.name == "arm_train")
-					{
-						ObjectivesManager.Instance.SetThisAsSecondaryTarget(unit, 0);
-					}
-				}
-
-                if (Application.loadedLevelName == "mission_07_Smolensk_city")
-                {
-                    
-                    if (unit.name == "Fortified1")
-                    {
-						ObjectivesManager.Instance.SetThisAsSecondaryTarget(unit, 0);
-                    }
-                    
-                    if (unit.name == "Fortified3")
-                    {
-						ObjectivesManager.Instance.SetThisAsSecondaryTarget(unit, 1);
-                    }
-                }
-
-
-
-
-                if (Application.loadedLevelName == "mission_08_Tallinn")
-                {
-
-                    if (unit.name == "Ship1" || unit.name == "Ship2" || unit.name == "Ship3" || unit.name == "Ship4" || unit.name == "Ship5" || unit.name == "Ship6")
-                    {
-						ObjectivesManager.Instance.SetThisUnitAsMainTargetAdd(unit);
-                    }
-                    
-					if (unit.name == "Bossfors_AA" || unit.name == "Sk30")
-					{
-						ObjectivesManager.Instance.SetThisAsSecondaryTargetAdd(unit);
-					}
-                }
-
-
-
-
-                if (Application.loadedLevelName == "mission_09_Leningrad")
-                {
-                    if (unit.name == "Costal1")
-                    {
-						ObjectivesManager.Instance.SetThisAsSecondaryTargetAdd(unit);
-                    }
-                }
-
-
-                 if (Application.loadedLevelName == "mission_11_Tula")
-                {
-	                if(unit.name == "KV VI 1")
-	                {
-						ObjectivesManager.Instance.SetThisAsTertiaryTargetAdd(unit);
-					}
-	            }
-
-	             if (Application.loadedLevelName == "mission_14_Sevastopol")
-	             {
-	    	            if(unit.name == "Costal2Barrels")
-	    	            {
-	    					ObjectivesManager.Instance.SetThisUnitAsMainTargetAdd(unit);
-	    				}
-	            }
-
-				  if (Application.loadedLevelName == "mission_16_Krasnodar")
-				  {
-				  	  if(unit.name == "Costal1")
-				  	  {
-				  	  	 ObjectivesManager.Instance.SetThisAsTertiaryTargetAdd(unit);
-				  	  }
-				  }
-					
-                if (Application.loadedLevelName == "mission_17_Stalingrad")
-                {
-                    if (unit.name == "Fortified3")
-                    {
-						ObjectivesManager.Instance.SetThisAsTertiaryTargetAdd(unit);
-                    }
-                }
-
-
-
-
-                if (Application.loadedLevelName == "mission_18_Op_Mars")
-                {
-                    if (unit.name == "B4")
-                    {
-						ObjectivesManager.Instance.SetThisAsSecondaryTargetAdd(unit);
-                    }
-                }
-
-
-                if (Application.loadedLevelName == "mission_22_mius")
-                {
-                    if (unit.name == "Bridge")
-                    {
-						ObjectivesManager.Instance.SetThisUnitAsMainTargetAdd(unit);
-                    }
-                    
-                    if (unit.name == "B4_1")
-                    {
-						ObjectivesManager.Instance.SetThisAsTertiaryTargetAdd(unit);
-                    }
-                }
-
-
-
-                if (Application.loadedLevelName == "mission_27_Korsun")
-                {
-                    if (unit.name == "Pillbox2")
-                    {
-						ObjectivesManager.Instance.SetThisAsTertiaryTargetAdd(unit);
-                    }
-                }
-
-
-                if (Application.loadedLevelName == "mission_28_Bobruysk")
-                {
-                    if (unit.name == "Js2")
-                    {
-						ObjectivesManager.Instance.SetThisAsSecondaryTargetAdd(unit);
-                    }
-                 }
+					// Setup objectives from the saved-game rule table.
+					RegisterSavedObjective(unit);
 
 
 
@@ -372,6 +279,42 @@
 	
 	
 	/// <summary>
+	/// Registers a restored Soviet unit with ObjectivesManager for every rule, in table order, that
+	/// names it and applies to the loaded scene.
+	/// </summary>
+	void RegisterSavedObjective(WarUnit unit)
+	{
+		string scene = Application.loadedLevelName;
+
+		for(int r = 0; r < savedObjectiveRules.Length; ++r)
+		{
+			ObjectiveRule rule = savedObjectiveRules[r];
+
+			if(rule.scene != null && rule.scene != scene) continue;
+			if(System.Array.IndexOf(rule.unitNames, unit.name) < 0) continue;
+
+			switch(rule.kind)
+			{
+			case ObjectiveKind.Main:
+				ObjectivesManager.Instance.SetThisUnitAsMainTarget(unit);
+				break;
+			case ObjectiveKind.Secondary:
+				ObjectivesManager.Instance.SetThisAsSecondaryTarget(unit, rule.slot);
+				break;
+			case ObjectiveKind.MainAdd:
+				ObjectivesManager.Instance.SetThisUnitAsMainTargetAdd(unit);
+				break;
+			case ObjectiveKind.SecondaryAdd:
+				ObjectivesManager.Instance.SetThisAsSecondaryTargetAdd(unit);
+				break;
+			case ObjectiveKind.TertiaryAdd:
+				ObjectivesManager.Instance.SetThisAsTertiaryTargetAdd(unit);
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Editor-only helper: does nothing in play mode or until arrangeUnits is ticked.
 	/// </summary>
 	void Update()
